The password reset screen is only tested with an email the backend does not know. Nothing checks that a reset for a known account goes through without the failure banner and actually sends a mail. A regression there would pass unnoticed.

PasswordResetForAnUnknownEmailFails logs in as far as the environment choice and opens the reset page with "tap ButtonForgotPassword". It then types an unknown address into the page's own EntryEmail and taps ButtonResetPassword. It checks three things: the page stays on PasswordReset, the ErrorMessagePasswordResetFailed banner shows, and the backend log holds the password-reset request but no line starting with "mail to". That is the failure half only. The comment about the unknown email implies the backend writes a "mail to" line when it does send a reset mail. The success half is never exercised.

I want a second case that types a known address, anna@acme.test, which the other tests already use for Anna's account. It should assert the opposite outcome: no failure banner on screen, the password-reset request logged with that email, and a "mail to" line that mentions the address. Both cases need the same four steps to reach the reset page, so I pull them into a small static helper that takes the PhoneSession. That keeps the two tests from drifting apart. I could copy the Run call instead, but the helper makes plain that only the typed email differs between them.

I deliberately assert nothing about which page follows a successful reset. It may navigate back or show a confirmation, and nothing in this file says which. The banner check uses DoesNotContain on the same "banner: " + T(...) text the failure test looks for, so the two tests mirror each other exactly. The "mail to" check uses StartsWith plus Contains rather than one exact string, because only the prefix is established by the existing test. The backend.Received() call before typing clears earlier log lines, as in the failure test, so the assertions see only the reset traffic.

With nobody@acme.test the screen shows "banner: " followed by the failed text, the log has the password-reset request, and there is no mail line; that stays as it is. With anna@acme.test the log should hold the password-reset request with {"email":"anna@acme.test" and a line starting "mail to" that contains the address, and the failure banner should be absent.

@@ -109,7 +109,7 @@
         public void PasswordResetForAnUnknownEmailFails()
         {
             using var session = new PhoneSession();
-            session.Run("type EntryEmail anna@acme.test", "tap NextButton", "row EnvironMentListView 0", "tap ButtonForgotPassword");
+            OpenPasswordReset(session);
             backend.Received();
 
             // The reset page has its own entry, also named EntryEmail.
@@ -122,6 +122,25 @@
             // No line starting "mail to" reached the log for the unknown email.
             Assert.DoesNotContain(received, l => l.StartsWith("mail to"));
         }
+
+        [Fact]
+        public void PasswordResetForAKnownEmailSendsTheMail()
+        {
+            using var session = new PhoneSession();
+            OpenPasswordReset(session);
+            backend.Received();
+
+            var screen = session.Run("type EntryEmail anna@acme.test", "tap ButtonResetPassword");
+
+            Assert.DoesNotContain("banner: " + T("ErrorMessagePasswordResetFailed"), screen);
+            var received = backend.Received();
+            Assert.Contains(received, l => l.Contains("/api/1.0.0/password-reset {\"email\":\"anna@acme.test\""));
+            // The known email gets its reset mail, logged as a line starting "mail to".
+            Assert.Contains(received, l => l.StartsWith("mail to") && l.Contains("anna@acme.test"));
+        }
+
+        static void OpenPasswordReset(PhoneSession session) =>
+            session.Run("type EntryEmail anna@acme.test", "tap NextButton", "row EnvironMentListView 0", "tap ButtonForgotPassword");
 
         [Fact]
         public void CallWithExpiredSessionLogsOut()
